Once the system config XML is cached on the device, the client never asks the server again. Changed switches, a new BundleIP or a new version number only reach players whose cache file has been deleted. The cached copy should be refreshed from the server once it is about a day old. If that refresh times out or fails, the client should still start from the cached copy rather than show a network error.

Right now GetSystemConfig only checks whether the cache file exists at path plus LocalFileNameMgr.readSysConfigXML. If it exists, the file is read and parsed and the server is never contacted. The server's reply is only written when no cache exists. Its own comment says new settings arrive only once the file is gone. That matters for this step in particular, because VersionNumber and AppURL_ decide the forced-update prompt. A stale cache can therefore hide a required update indefinitely.

I want to keep the cache, because it lets startup skip a network round trip. It should just expire. The age check uses System.IO.File.GetLastWriteTime, which is standard library, and the cache counts as stale at 24 hours or more. The file is always rewritten from the server reply, so its write time tracks when it was last refreshed. This relies on the cache being a real file on disk, which the existing CheckFileIsExit call on the full path probably implies. If reading the timestamp throws, the file counts as fresh and is read as it is today. A write time in the future gives a negative age, so that file also counts as fresh.

Expiring alone would make things worse offline. A player with a cache older than 24 hours and no network would get the overtime or failed handling instead of starting normally. So I also make the OVERTIME and FAILED cases fall back to the cached file when one exists, parsing it exactly as the local branch does. Only when there is no cache do the old paths apply: the retry prompt, or on iOS finishing with the current ModuleVisibleStateData. The empty-reply case keeps its retry prompt. RetryLoginNetwork still re-runs GetSystemConfig, so a retry after an empty reply still requests from the server while the cache is stale. A server-side change or a new userid parameter would be heavier and would touch the request protocol, so I avoid both.

Take a cache written 30 hours ago. Today it is read locally. With the change, TotalHours is 30, which is at least 24, so readSysConfigXML.php is requested. A successful reply is parsed and overwrites the file. If that request times out, the 30-hour-old file is parsed and the step finishes or shows the update prompt just as a local read would. A cache written 2 hours ago is read locally exactly as before. With no cache at all, a failure behaves as it does now.

Two comments need mending: the one above the existence check, and the one on the iOS failure branch, which now applies only when no cache exists. A test should pin the boundary at exactly 24 hours. It should also check that a timeout with an existing cache parses the file instead of calling ExceptionMgr.HandleException, and that a fresh cache issues no request.

@@ -34,15 +34,50 @@
     }
 
     /// <summary>
+    /// Hours after its last write that the cached config is used without asking the server.
+    /// </summary>
+    const double ConfigCacheMaxAgeHours = 24;
+
+    /// <summary>
+    /// True when the cached file is at least ConfigCacheMaxAgeHours old. If its age cannot be
+    /// read, the cache counts as fresh.
+    /// </summary>
+    bool IsConfigCacheStale(string file)
+    {
+        try
+        {
+            TimeSpan age = DateTime.Now - System.IO.File.GetLastWriteTime(file);
+            return age.TotalHours >= ConfigCacheMaxAgeHours;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses the cached config if one exists, so a failed refresh can fall back to it.
+    /// </summary>
+    bool TryUseCachedConfig()
+    {
+        if (!FileMgr.CheckFileIsExit(path + LocalFileNameMgr.readSysConfigXML))
+            return false;
+        Debug.LogError("服务器读取失败,使用本地文件" + LocalFileNameMgr.readSysConfigXML);
+        ParseConfig(FileMgr.ReadFile(path, LocalFileNameMgr.readSysConfigXML));
+        return true;
+    }
+
+    /// <summary>
     /// 获取系统配置
     /// </summary>
     void GetSystemConfig()
     {
         string config_data = string.Empty;
         path = UITools.GetLocalPath();
-        // While the cached file exists, the server is not asked, so new server settings reach the
-        // client only once the file is gone.
-        if (FileMgr.CheckFileIsExit(path + LocalFileNameMgr.readSysConfigXML))
+        // A cached file younger than ConfigCacheMaxAgeHours is read without asking the server; an
+        // older one is refreshed from the server and used again only if that request fails.
+        if (FileMgr.CheckFileIsExit(path + LocalFileNameMgr.readSysConfigXML)
+            && !IsConfigCacheStale(path + LocalFileNameMgr.readSysConfigXML))
         {
             Debug.LogError("读取本地文件" + LocalFileNameMgr.readSysConfigXML);
             config_data = FileMgr.ReadFile(path, LocalFileNameMgr.readSysConfigXML);
@@ -80,12 +115,16 @@
                 }
                 break;
             case ReturnState.OVERTIME:
-                ExceptionMgr.HandleException(NetworkErrorType.NetWorkRequestOvertime, RetryLoginNetwork);
+                // A stale cached config is used when the refresh times out.
+                if (!TryUseCachedConfig())
+                    ExceptionMgr.HandleException(NetworkErrorType.NetWorkRequestOvertime, RetryLoginNetwork);
                 break;
             case ReturnState.FAILED:
-                // On iOS a failed request ends the step without any config, leaving
-                // ModuleVisibleStateData at its existing values; other platforms report the error
-                // and retry.
+                // A failed refresh falls back to the cached config. Without one, iOS ends the step
+                // without any config, leaving ModuleVisibleStateData at its existing values; other
+                // platforms report the error and retry.
+                if (TryUseCachedConfig())
+                    break;
                 if (ClientRoot.get().gamePlatformType == GamePlatformType.IOS)
                 {
                     success = true;
